The third-person camera always plays its speed effects at full force. The view widens for boosts, thrilling overtakes and landings, and the shakes rock the camera, with no way to tone any of it down. Some players find that uncomfortable. We want one strength, from none to full, that game code can set on the camera at any time, even in the middle of an effect. It should cover all three kinds of widening and every shake, including those other scripts start. Until someone sets it, the camera must look exactly as it does today.

Today Update widens the field of view in three branches: boost, thrilling overtake and landing. Each has the same shape. If the camera's FOV is below a first target it snaps there, and otherwise it moves toward a second target by speed over m_camSpeed2 per frame. The targets are used raw, and the shaker's rot_ and pos_ go straight into the camera transform. Nothing in between can soften any of this, and that is the gap I want to fill.

The motion is strong enough to deserve such a control. With fov_ at 75.23 and the field initialisers 90 and 110 taken as example targets, the first boost frame jumps the view by almost 15 degrees. The only levers a caller has now are the tuning values themselves, and changing those alters the effect for everybody. A comfort control should sit on top of the tuning and leave the tuned numbers alone.

So I add a strength between 0 and 1 that starts at 1, with a SetEffectStrength method next to SetTarget. I prefer a method to another public field like fov_ because it can clamp what it is given, so 1.5 ends as 1 and a negative value ends as 0. The component is also attached at runtime by CameraController through AddComponent, so an inspector value would be of little use there. The method only stores a number, so it can be called before the camera has been set up.

For the FOV I scale the targets, not the easing rate. Lowering the rate would only make the view widen more slowly, and a long boost would still arrive at the full second target, while the initial snap would not change at all. Moving each target toward fov_ limits how far the view ever opens. ScaleFOV does that with a Lerp from fov_ to the tuned target, and the rate formula stays as it is.

Since all three branches need the same scaling, I put the snap-or-ease step into one WidenFOV method and let each branch pass its own pair of targets. Scaling six values in three copies of the same block would invite one of them to be missed. The order of the branches is untouched, so boost still wins over an overtake, and an overtake over a landing. The comment explaining the snap and the per-frame fraction moves along with the code it describes.

Here is a boost starting from 75.23 at speed 100, with targets 90 and 110 and m_camSpeed2 at 2000. The present lines set 90 on the first frame and 91 on the next, which is 5% of the 20 degree gap. At strength 0.5 the targets become 82.615 and 92.615, so the new lines set 82.615 and then 83.115. At strength 0 both targets equal 75.23 and the view stays put. At strength 1 the numbers are 90 and 91 again.

For shakes, the obvious place would be the arguments of the Shake and Shake2 calls in Update, but that would miss some. CameraController calls Shake2 on cameraShaker_ directly, with its own amplitude and duration. I therefore scale the result where it meets the camera: the position offset is multiplied by the strength, and the rotation is slerped from identity. An offset of (0.04, 0.1, 0.04) becomes (0.02, 0.05, 0.02) at half strength, whoever started the shake. Durations are not affected, only how far the camera moves.

Full strength has to match today's picture, and I do not want to rely on interpolation for that. A Lerp or Slerp with a factor of 1 can still differ in the last bits. ScaleFOV therefore returns the target untouched at full strength, and the shake values are only altered when the strength is below 1. A caller that never uses the new method gets the same FOV, rotation and position as before.

Changing the strength during an effect also works. Suppose the view has reached 110 and the strength drops to 0. The FOV is not below the scaled first target of 75.23, so it takes the easing path and goes to about 108.26 on the next frame at speed 100, and on down from there. It does not jump. A shake already running is scaled from the next Update, because the strength is read each frame.

A test should pin the two boost frames above at strengths 1, 0.5 and 0, and repeat the check with the overtake and landing targets. It should also start a shake from outside through cameraShaker_ and confirm that at strength 0 the camera sits exactly at its plain offset and rotation. Values outside the range should behave as the nearest end. Where a player would choose the strength is for a settings screen to decide, so I leave that out.

@@ -5,7 +5,7 @@
  * first Update. Each frame, Update widens the field of view for boost, then for a thrilling
  * overtake, then for landing, in that order of priority, and otherwise eases it back. It adds
  * shakes on boost start and touchdown, then places the camera at an offset in the target's local
- * frame.
+ * frame. SetEffectStrength scales the widening and every shake, from none to full.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
     Quaternion defaultCameraRot_ = Quaternion.identity;
 
     public float fov_ = 75.23f;
+    // 1 shows the FOV widening and the shakes in full, 0 shows none of them.
+    private float m_effectStrength = 1.0f;
     private float m_targetBoostFOV = 90.0f;
     private float m_targetBoostFOV2 = 110.0f;
     private float m_camSpeed = 100.0f;
@@ -39,6 +41,33 @@
 
     // The target we are following
     public void SetTarget(Transform targetTrans) { targetTrans_ = targetTrans; }
+
+    // Sets how strongly the FOV widening and the shakes show, clamped to 0..1. It can be called at
+    // any time; an effect already running follows the new strength from the next Update.
+    public void SetEffectStrength(float strength) { m_effectStrength = Mathf.Clamp01(strength); }
+
+    // Moves a widened FOV target toward fov_ as the effect strength drops.
+    private float ScaleFOV(float targetFOV) {
+        // Full strength returns the tuned value itself, free of rounding.
+        if (m_effectStrength >= 1.0f) {
+            return targetFOV;
+        }
+        return Mathf.Lerp(fov_, targetFOV, m_effectStrength);
+    }
+
+    // Below the first target the FOV snaps up to it; after that it moves toward the second
+    // target by speed / m_camSpeed2 of the gap per frame, e.g. speed 100 with 2000 closes
+    // 5%. Lerp clamps the fraction to 1, so at speed 2000 or more it jumps there.
+    private void WidenFOV(float fov1, float fov2) {
+        float firstFOV = ScaleFOV(fov1);
+        if (m_mainCamera.fieldOfView < firstFOV) {
+            m_mainCamera.fieldOfView = firstFOV;
+        }
+        else {
+            float rate = PhysicsInterface.getVel(0) / m_camSpeed2;
+            m_mainCamera.fieldOfView = Mathf.Lerp(m_mainCamera.fieldOfView, ScaleFOV(fov2), rate);
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -81,34 +110,13 @@
             if (!isBoostPre_) {
                 cameraShaker_.Shake(0.03f, 3.0f);
             }
-            // Below the first target the FOV snaps up to it; after that it moves toward the second
-            // target by speed / m_camSpeed2 of the gap per frame, e.g. speed 100 with 2000 closes
-            // 5%. Lerp clamps the fraction to 1, so at speed 2000 or more it jumps there.
-            if (m_mainCamera.fieldOfView < m_targetBoostFOV) {
-                m_mainCamera.fieldOfView = m_targetBoostFOV;
-            }
-            else {
-                float rate = PhysicsInterface.getVel(0) / m_camSpeed2;
-                m_mainCamera.fieldOfView = Mathf.Lerp(m_mainCamera.fieldOfView, m_targetBoostFOV2, rate);
-            }
+            WidenFOV(m_targetBoostFOV, m_targetBoostFOV2);
         }
         else if (SingletonClass<RaceData>.Singleton.m_isThrillingOvertake) {
-            if (m_mainCamera.fieldOfView < m_thrillingOvertake.m_fov1) {
-                m_mainCamera.fieldOfView = m_thrillingOvertake.m_fov1;
-            }
-            else {
-                float rate = PhysicsInterface.getVel(0) / m_camSpeed2;
-                m_mainCamera.fieldOfView = Mathf.Lerp(m_mainCamera.fieldOfView, m_thrillingOvertake.m_fov2, rate);
-            }
+            WidenFOV(m_thrillingOvertake.m_fov1, m_thrillingOvertake.m_fov2);
         }
         else if (SingletonClass<RaceData>.Singleton.m_isLanding) {
-            if (m_mainCamera.fieldOfView < m_landing.m_fov1) {
-                m_mainCamera.fieldOfView = m_landing.m_fov1;
-            }
-            else {
-                float rate = PhysicsInterface.getVel(0) / m_camSpeed2;
-                m_mainCamera.fieldOfView = Mathf.Lerp(m_mainCamera.fieldOfView, m_landing.m_fov2, rate);
-            }
+            WidenFOV(m_landing.m_fov1, m_landing.m_fov2);
         }
         else {
             // With no effect active, the FOV returns to fov_ by speed / m_camSpeedReturn per
@@ -127,11 +135,20 @@
         
         cameraShaker_.Update(Time.deltaTime);
 
+        // The shake is scaled here, not where it starts, because other scripts also start shakes
+        // on cameraShaker_.
+        Vector3 shakePos = cameraShaker_.pos_;
+        Quaternion shakeRot = cameraShaker_.rot_;
+        if (m_effectStrength < 1.0f) {
+            shakePos *= m_effectStrength;
+            shakeRot = Quaternion.Slerp(Quaternion.identity, shakeRot, m_effectStrength);
+        }
+
         // After Start, transform.parent is the main camera, so these lines move the camera.
         // TransformPoint applies the target's scale as well as its rotation and position to the
         // offset.
-        transform.parent.rotation = targetTrans_.rotation * defaultCameraRot_ * cameraShaker_.rot_;
-        transform.parent.position = targetTrans_.TransformPoint(defaultCameraPos_ + cameraShaker_.pos_);
+        transform.parent.rotation = targetTrans_.rotation * defaultCameraRot_ * shakeRot;
+        transform.parent.position = targetTrans_.TransformPoint(defaultCameraPos_ + shakePos);
 
         // Stored last so the next frame's edge checks compare against this frame.
         isBoostPre_ = isBoost;
